The highlight and drop code in the interactor repeats itself. The rule "a normal stand whose slot already holds a pickable counts as full, but a mortar never does" is written out twice, once for Fire1 and once for highlighting, and one of those copies uses an empty if branch. The code that moves the single highlight onto a new object is also copied between the pickable and the droppable cases. Each rule should be stated once, so that a later change to stand capacity or to how highlighting works cannot drift between the copies. Behaviour must stay exactly as it is.

Two rules appear more than once in the interactor. The first is whether a stand is full: `transform.GetChild(0).GetComponentInChildren<pickableManager>()` is truthy and the stand has no `DropableMortar`. It is written once in the Fire1 drop path and again in `EvidenziaPickable`, with different spacing. Both copies are written as `if (full) { } else { ... }`, an empty branch followed by the real work. A comment exists only to explain that the empty branch is a refusal.

The second rule is the single-highlight switch. Inside `EvidenziaPickable`, both the "pikable" branch and the droppable branch contain the same eight lines. If nothing is highlighted, they set `oggettoInEvidenza` and call `sm.highlight()`. If something else is highlighted, they de-highlight it, set the new one and highlight it. If the object is already highlighted, they do nothing. Someone changing how highlighting works, for example adding a sound, would have to find and change both copies.

I want one private predicate, `SupportoPieno(GameObject)`, holding the full-stand rule, and one private method, `Evidenzia(GameObject)`, holding the switch. Both call sites of the predicate become `if (!SupportoPieno(...))`, which removes the empty branches. In the Fire1 path I keep the nested `CanDrop` check inside that if rather than joining the two with `&&`. The existing brace structure then stays as it is, and the order of evaluation is obviously unchanged: `CanDrop` is still read only when the stand is not full. The comment there no longer describes an empty branch, so it becomes a plain statement that the drop is refused on a full normal stand and that mortars are exempt.

`Evidenzia` returns early when `oggettoInEvidenza == nuovo`. Otherwise it de-highlights the old object if it is not null, assigns the new one and calls `highlight()` on its `selectableManager`. This matches the old three-way chain exactly. Equality with a live `nuovo` implies the old value is not null, which is the old "do nothing" case. The remaining two old cases differ only in whether `deHighlight()` runs, and the null test decides that. Unity's overloaded null check behaves the same way. If the previously highlighted object has been destroyed, both versions skip `deHighlight()` and simply highlight the new one. The local `sm` becomes unused once both copies go, so it goes too. Each call now fetches the `selectableManager` from the object itself. The order of side effects is unchanged: the old object is de-highlighted before the new one is highlighted. If the object has no `selectableManager`, the failure still happens after the assignment, as before.

The predicate returns the original expression as it stands. `GetComponentInChildren` returns a Unity object, and its implicit bool conversion is what the `&&` already relied on inside the two ifs, so the result as a `bool` is identical.

I considered going further. I could fold the two "de-highlight and clear" blocks, for the ambient tag and for a missed raycast, into a third helper, and flatten the nested else/if tree into an else-if chain. That would touch most of the method and make the change hard to check against the present behaviour. The two rules above are the ones with real logic duplicated, so I keep the scope to them. The public fields `oggettoInMano`, `mano`, `Audio` and `inizio`, which other classes set or read, are untouched.

Two examples illustrate the behaviour. In the first, the player looks at pickable A while stand B is highlighted. Today the pikable branch sees `oggettoInEvidenza != focusedObject`, de-highlights B, stores A and highlights A. With `Evidenzia(A)` the early return does not fire, B is not null so it is de-highlighted, then A is stored and highlighted, which is the same result. In the second, the player presses Fire1 on a normal stand that already holds a pickable. Today the empty branch runs and nothing is dropped. Now `SupportoPieno` returns true, the if is skipped, and again nothing is dropped. A mortar with items in it returns false, so the drop still proceeds to the `CanDrop` check.

A test should pin down several cases. Highlighting A, then B, then A again must call `deHighlight` on each previous object exactly once. Looking at the already-highlighted object must not re-highlight it. A full normal stand must neither accept a drop nor take the highlight, while a filled mortar must do both.

@@ -63,11 +63,9 @@
 					} else {
 						if (oggettoInMano != null) {
 							if (focusedObject.tag == "droppable") { 
-								// The empty branch refuses a drop on a normal stand whose slot
-								// already holds a pickable. Mortars are exempt, so they can hold
-								// several items.
-								if (focusedObject.transform.GetChild(0).GetComponentInChildren<pickableManager>() && focusedObject.transform.GetComponent<DropableMortar>() == null) {
-								} else {
+								// A drop is refused on a normal stand whose slot already holds a
+								// pickable; mortars are exempt, so they can hold several items.
+								if (!SupportoPieno(focusedObject)) {
 								
 								// CanDrop is read from the stand's own pickableManager. The held
 								// object's dropMe then moves it to the stand's first child.
@@ -102,6 +100,26 @@
 		fire = false;
 	}
 
+	// True for a normal stand whose slot already holds a pickable. A mortar is never full, so it
+	// can hold several items.
+	private bool SupportoPieno(GameObject supporto)
+	{
+		return supporto.transform.GetChild (0).GetComponentInChildren<pickableManager> () && supporto.transform.GetComponent<DropableMortar>() == null;
+	}
+
+	// Moves the single highlight onto nuovo, de-highlighting the previous object first.
+	private void Evidenzia(GameObject nuovo)
+	{
+		if (oggettoInEvidenza == nuovo) {
+			return;
+		}
+		if (oggettoInEvidenza != null) {
+			oggettoInEvidenza.GetComponent<selectableManager> ().deHighlight ();
+		}
+		oggettoInEvidenza = nuovo;
+		nuovo.GetComponent<selectableManager> ().highlight ();
+	}
+
 	private void EvidenziaPickable()
 	{
 
@@ -109,7 +127,6 @@
 		// previous one first, and looking at nothing clears it.
 		if (isHitten) {
 						GameObject focusedObject = hit.collider.gameObject;
-						selectableManager sm = focusedObject.GetComponent<selectableManager> ();
 
 						if (focusedObject.tag == "ambient") {
 							if (oggettoInEvidenza != null) {
@@ -118,27 +135,11 @@
 							}
 						} else {
 							if (focusedObject.tag == "pikable") {
-								if (oggettoInEvidenza == null) {
-									oggettoInEvidenza = focusedObject;
-									sm.highlight ();
-								} else if (oggettoInEvidenza != focusedObject) {
-									oggettoInEvidenza.GetComponent<selectableManager> ().deHighlight ();
-									oggettoInEvidenza = focusedObject;
-									sm.highlight ();
-								}
+								Evidenzia (focusedObject);
 							} else {  
 								if (focusedObject.tag == "droppable") { 
-									if (focusedObject.transform.GetChild (0).GetComponentInChildren<pickableManager> () && focusedObject.transform.GetComponent<DropableMortar>() == null ) {
-
-									} else {
-										if (oggettoInEvidenza == null) {
-											oggettoInEvidenza = focusedObject;
-											sm.highlight ();
-										} else if (oggettoInEvidenza != focusedObject) {
-											oggettoInEvidenza.GetComponent<selectableManager> ().deHighlight ();
-											oggettoInEvidenza = focusedObject;
-											sm.highlight ();
-										}
+									if (!SupportoPieno (focusedObject)) {
+										Evidenzia (focusedObject);
 									}
 								}
 								// Any tag other than ambient, pikable or droppable also clears the
